When the server runs the mod but the player's team is not known yet, shrines and stones can never be placed: a click is refused with the "unknown team" message. The placement ghost does not show this, though. A shrine or stone ghost stays green anywhere, and only a stone far from the team's shrine turns red. The ghost should turn invalid in every case where placement would be refused, so the player sees it before clicking. The clicked messages and every other placement behaviour should stay exactly as they are.

Two patches decide whether a shrine or stone may go up. The prefix on `Player.TryPlacePiece` (`Place`) refuses placement and shows a centre message. The postfix on `Player.UpdatePlacementGhost` (`Ghost`) turns a valid ghost invalid and red. They are supposed to agree, but each has its own copy of the conditions, and the copies have already drifted apart.

`Place` passes through pieces that are neither shrine nor stone, and it passes through everything when `Client.ServerHasMod` is false. It refuses both kinds with "$eoo_msg_unknown" when `Client.View` is null. It refuses a stone with "$eoo_msg_needshrine" when the placement ghost is not `Pieces.NearOwnShrine`. `Ghost` checks the mod and the last of these, but not the team. With no team view, it leaves a shrine ghost, or a stone ghost beside a shrine, at `PlacementStatus.Valid`, and the game draws it green.

Take an example. The server has the mod, the client has not yet received its team, and the player holds a shrine. Today the ghost is green wherever it points, and the click is refused with "$eoo_msg_unknown". A stone in the same state is green beside a shrine and red away from one, yet both clicks are refused the same way. The ghost tells the player something false.

I could add a single `Client.View == null` line to `Ghost`. That fixes today's gap but keeps two copies of the rules, and the next rule added to `Place` would drift again. Instead I will pull the decision into one private helper, `Refusal`. It takes the piece and the placement ghost and returns the message key that placement would show, or null if the piece may stand. `Place` shows that key and refuses when it is non-null. `Ghost` turns a valid ghost invalid whenever it is non-null. The helper does the checks in the same order `Place` does now: not a shrine or stone, then no mod on the server, then no team, then a stone away from its shrine. So a player who clicks still gets the same message as today in every case.

In `Place`, the stone check only runs when `__instance.m_placementGhost` is not null. I keep that by passing the ghost object into the helper and testing it there, rather than always reading a position. `Place` also has a `piece` parameter, while `Ghost` only has the ghost object and reads its piece with `GetComponent<Piece>()`. That can be null for a ghost without a `Piece`. Today `Ghost` hands that straight to `Pieces.IsStone`, which probably copes with null. The helper will also call `Pieces.IsShrine` on it, so I return null for a null piece first rather than assume `IsShrine` is as forgiving.

`Ghost` keeps its own early exits for a missing ghost and for a status that is already not `Valid`. The comment there says the game's own reasons for refusing are kept, and that stays true, because only a `Valid` ghost is ever changed. The `!Client.ServerHasMod` test moves out of `Ghost` into the helper. A server without the mod therefore still leaves the ghost alone, as before.

The prefix still runs before the game's own `TryPlacePiece` body. So even now that the ghost is invalid, a click on an unknown-team shrine is answered by our "$eoo_msg_unknown", not by the game's generic invalid-placement text. The prefix returns false before the original runs. The only change a player sees is the red ghost. The stored team keys, the stamping in `Creator` and the message keys are all untouched.

The ghost is updated every frame. When `Client.View` arrives, the shrine ghost turns green on the next update with nothing else needed. The helper puts no message on screen, which matters because `Ghost` runs every frame and would otherwise flood the HUD. Messages stay in `Place`, which runs once per click. The class comment describes the file as the place to stop a stone going up away from its shrine. I will extend it to say that placement is also refused without a known team, and that the ghost shows the same answer as the click.

A test should cover these cases. With the mod present, no view, and a shrine or stone ghost at a spot the game calls valid, the status becomes `Invalid` and a click gives "$eoo_msg_unknown". With a view, a stone far from the team's shrine is invalid and the click gives "$eoo_msg_needshrine". The same stone beside the shrine stays valid, and a shrine is valid anywhere the game allows. Without the mod on the server, nothing changes in either patch, and an ordinary piece is never touched.

@@ -5,7 +5,9 @@
 {
     /// How a piece comes to belong to a team, and where a stone may stand. The shrine and a
     /// stone are built by hand, so this is the place to stop a stone going up anywhere but
-    /// beside the team's own shrine, and the piece remembers which team built it.
+    /// beside the team's own shrine, or either going up while the team is unknown, and the
+    /// piece remembers which team built it. The placement ghost shows the same answer as a
+    /// click would give.
     [HarmonyPatch]
     internal static class PieceHooks
     {
@@ -54,25 +56,35 @@
             nview.GetZDO().Set(Pieces.TeamNameKey, Client.View.Name ?? "");
         }
 
+        /// Why a shrine or stone may not stand where the ghost is, as the message key placement
+        /// shows, or null if it may. Placement and the ghost ask this same question, so the
+        /// ghost is never shown valid where a click would be refused.
+        private static string Refusal(Piece piece, GameObject ghost)
+        {
+            if (piece == null) { return null; }
+            bool shrine = Pieces.IsShrine(piece);
+            bool stone  = Pieces.IsStone(piece);
+            if (!shrine && !stone) { return null; }
+            // Without the mod on the server, placement is left to the game.
+            if (!Client.ServerHasMod) { return null; }
+            // With no team known, neither a shrine nor a stone can be placed.
+            if (Client.View == null) { return "$eoo_msg_unknown"; }
+            if (stone && ghost != null && !Pieces.NearOwnShrine(ghost.transform.position))
+            {
+                return "$eoo_msg_needshrine";
+            }
+            return null;
+        }
+
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Player), "TryPlacePiece")]
         private static bool Place(Player __instance, Piece piece, ref bool __result)
         {
-            bool shrine = Pieces.IsShrine(piece);
-            bool stone  = Pieces.IsStone(piece);
-            if (!shrine && !stone) { return true; }
-            // Without the mod on the server, placement is left to the game.
-            if (!Client.ServerHasMod) { return true; }
-            // With no team known, neither a shrine nor a stone can be placed.
-            if (Client.View == null)
+            // The message is shown here, once per click, and never from the ghost.
+            string refusal = Refusal(piece, __instance.m_placementGhost);
+            if (refusal != null)
             {
-                __instance.Message(MessageHud.MessageType.Center, "$eoo_msg_unknown");
-                __result = false;
-                return false;
-            }
-            if (stone && __instance.m_placementGhost != null && !Pieces.NearOwnShrine(__instance.m_placementGhost.transform.position))
-            {
-                __instance.Message(MessageHud.MessageType.Center, "$eoo_msg_needshrine");
+                __instance.Message(MessageHud.MessageType.Center, refusal);
                 __result = false;
                 return false;
             }
@@ -84,11 +96,12 @@
         private static void Ghost(Player __instance)
         {
             GameObject ghost = __instance.m_placementGhost;
-            if (ghost == null || !Client.ServerHasMod) { return; }
+            if (ghost == null) { return; }
             // Only a valid ghost is turned invalid; the game's own reasons for refusing are kept.
             if (__instance.m_placementStatus != Player.PlacementStatus.Valid) { return; }
-            if (!Pieces.IsStone(ghost.GetComponent<Piece>())) { return; }
-            if (Pieces.NearOwnShrine(ghost.transform.position)) { return; }
+            // Whatever placement would refuse, with no team or with a stone away from its
+            // shrine, is refused here too.
+            if (Refusal(ghost.GetComponent<Piece>(), ghost) == null) { return; }
             __instance.m_placementStatus = Player.PlacementStatus.Invalid;
             // The ghost is shown as invalid as well as marked so.
             __instance.SetPlacementGhostValid(false);
